This up-down control scales itself either through its helper or, once its handle exists, through the plain base path, and nothing records which one was used. When a control ends up the wrong size after a DPI or font change, there is no way to tell which path scaled it or how its bounds moved. Debug builds should report this; release builds must behave exactly as now.

`ScaleControl` has two paths. While `autoScaleHelper` is non-null it hands the call to `autoScaleHelper.Scale` and returns. Otherwise it calls `ScaleControlBase`. `OnHandleCreated` disposes the helper and sets it to null, so the same scale request is handled quite differently before and after the handle exists. That switch happens silently. A control that scaled correctly inside `InitializeComponent` but scales wrongly after a later DPI change gives no clue that the second request went through the base path. `NumericUpDown2` derives from this class, so its instances take the same two paths.

I want one trace line per `ScaleControl` call. It should name the path, the factor and the `BoundsSpecified` value, and the bounds before and after. `OnHandleCreated` should also write a line when it drops the helper. I will capture `Bounds` before branching and pass it to a small private method marked `[Conditional("DEBUG")]` that calls `Debug.WriteLine`. The attribute removes both the call and the `string.Format` work from release builds, so shipped behaviour does not change. Writing `Debug.WriteLine` inline in each branch would repeat the message format and would still format strings wherever the calls are compiled in. Both the attribute and `Debug` need `using System.Diagnostics`.

The message includes `GetType().Name` because derived classes share this code, and `Name`, which may still be empty early in `InitializeComponent`. That is harmless: the output just shows empty parentheses. The trace runs after the scale call, so it reads `Bounds` after scaling and before the early `return`. The return and the base path stay as they are. No exception, result or order of calls changes. A test can only check that a release build writes nothing and that scaling results are identical with and without DEBUG.

For example, take a control named numericUpDown1 that is scaled by (1.25, 1.25) with `BoundsSpecified.All` before its handle exists. Today nothing is written. With the change, a debug build writes a line like "NumericUpDown2 (numericUpDown1): ScaleControl via AutoScaleHelper, factor={Width=1.25, Height=1.25}, specified=All, bounds {X=…} -> {X=…}". The same request after handle creation reports "via base", preceded once by the handle-created line.

@@ -7,6 +7,7 @@
  * base behaviour.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -157,24 +158,41 @@
                 // paths.
                 autoScaleHelper.Dispose();
                 autoScaleHelper = null;
+                Debug.WriteLine(string.Format(
+                    "{0} ({1}): handle created, AutoScaleHelper disposed; later scaling uses base ScaleControl",
+                    GetType().Name, Name));
             }
         }
 
         /// <see cref="Control.ScaleControl(SizeF, BoundsSpecified)"/>
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
+            Rectangle oldBounds = Bounds;
             if (autoScaleHelper != null)
             {
                 // While the helper exists it replaces base scaling entirely; ScaleControlBase is
                 // otherwise reached only through the helper's Owner-null path.
                 autoScaleHelper.Scale(factor, specified);
+                TraceScale("AutoScaleHelper", factor, specified, oldBounds);
                 return;
             }
             ScaleControlBase(factor, specified);
+            TraceScale("base", factor, specified, oldBounds);
         }
 
         #endregion
         #region プライベートメソッド
+
+        /// <summary>
+        /// 拡大縮小の経路と境界の変化をデバッグ出力に書く。DEBUG ビルド以外では呼び出しごと除かれる。
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceScale(string path, SizeF factor, BoundsSpecified specified, Rectangle oldBounds)
+        {
+            Debug.WriteLine(string.Format(
+                "{0} ({1}): ScaleControl via {2}, factor={3}, specified={4}, bounds {5} -> {6}",
+                GetType().Name, Name, path, factor, specified, oldBounds, Bounds));
+        }
 
         /// <summary>
         /// プロパティやコントロールなどの拡大率を算出するヘルパオブジェクト。オーバーライドできないメソッドを
